The current client display is only dependable with the default font and short, complete data. The name ignores the font the control is given and sits in a fixed-height row, so it does not match the number and birth date below it. A name that is too wide is cut off without any sign, and a client without a number gets a blank line above the birth date.

Name, number and birth date should each take one line that follows the control's font. Text that is too wide should end in an ellipsis and be readable in full on hover. Empty entries should leave no gap. The no-client text stays as it is.

The control has two labels for three pieces of information. The name has a label of its own, docked to the top. The number and the birth date share labelDetails, which fills the rest and receives one string glued together with Environment.NewLine. Most of the awkwardness comes from that split and from the fixed appearance of labelName.

The font comes first. labelName is given a bold version of Control.DefaultFont once, in InitializeComponent, together with a Height of 22. labelDetails sets no font, so it inherits whatever the control has. When a host form uses a larger font, the number and the birth date grow and the name, which ought to stand out most, stays at the default size. Deriving the bold font from the control without touching the height would only move the problem, because a larger bold font would then be clipped by a row of 22 pixels.

The second weakness is width. The name label has no AutoEllipsis, so a long double-barrelled name loses its end and nothing tells the reader so. For a display whose job is to say which client is selected, a name that looks complete but is not is worse than one that is visibly shortened.

The third is the glued string. With an empty number and a known birth date, the text starts with a line break, so the date sits under a blank line. With a number and an unknown birth date, it ends in a line break, which is harmless but shows that the layout is living inside the text. One label per value lets the layout decide about missing values instead.

So I replace labelDetails with labelNumber and labelBirthDate, both docked to the top like the name. Docking runs from the last child to the first, so the order of the Controls.Add calls matters: the birth date goes in first, then the number, then the name, and they appear the other way round from top to bottom. That is the same trick the existing pair already relies on.

I consider letting the labels size themselves and wrap instead. That keeps all the text on screen, but a long name then pushes the number and the birth date down, possibly out of a control whose height the host has chosen. One line per value keeps the three in predictable places. Label.AutoEllipsis covers the rest, since it shortens the text and also shows the full text as a tool tip on hover, so I need no ToolTip component. The cost is that a very long number, which can wrap in labelDetails today, is now shortened as well.

Row heights come from the font: Font.Height plus 9 pixels for the name and plus 4 for the other two. Take a font with a Height of 13. The name row is 13 + 9 = 22, exactly today's fixed value, and the other rows are 17 each. With a font whose Height is 30, today's code leaves the name in the default bold font in its 22 pixel row, while the new code gives it a bold version of the larger font in a row of 39 and gives the others 34 each. A host that picks a much larger font still has to give the control enough height; I do not want the control to resize itself behind its host's back.

OnFontChanged is the natural place to react, since it is raised for the control's own font and for one inherited from a parent. It is not raised merely because the control is constructed, so the constructor has to call ApplyFont once after InitializeComponent. The heights are also recalculated whenever the rows are filled, because automatic scaling in a host can multiply child heights after they have been set, and a height computed from an already larger font would then be stretched twice.

The derived font needs some care. Some font families have no bold style, and the Font constructor throws for a missing style, so I ask IsStyleAvailable first and fall back to the control's own style. I also combine Bold with the existing style, so an italic host font gives a bold italic name. Without the fallback, an unusual host font that works today could make the control throw.

Ownership is the subtle part. The control creates this font, so it has to dispose it, and on a font change the previous one has to go too. However, Control.Font ignores an assignment that equals the font already set. If the control's font goes from regular to bold in the same family and size, the derived bold font is equal to the old one, the label keeps the old object, and disposing it would leave the label with a dead font. ApplyFont therefore compares first and throws away the new object when both are equal. In Dispose, the font is released after base.Dispose, because taking a control out of its parent can change the inherited font and so lead back into ApplyFont.

Empty rows are hidden rather than given zero height, because docking skips invisible controls and the rows below simply move up. The check reads the label's Text after the assignment and trims it. A null string ends up as empty text there, and a number made only of spaces counts as empty. The same rule holds for the name: a client with both name parts empty shows the number at the top instead of below a blank row.

Two inputs show the difference. For first name "Anna", last name "Berg", an empty number and a birth date of 3 May 1950, the present code sets labelDetails to a line break followed by the short date, so the date appears one line lower than it needs to. The new code hides labelNumber and the date sits directly under "Anna Berg". For the same client with number "1042" and a birth date of DateTime.MinValue, today's details text is "1042" followed by a line break; the new code shows "1042" and hides the birth date row. The date format, the trimming of the name and the meaning of DateTime.MinValue do not change.

When there is no personal data, the placeholder from GuiStrings goes into the name row and the other two receive empty text, which hides them. That matches what the user sees now, apart from the font. I pass the number as PatientNumber + String.Empty, because the present code also relies on concatenation to turn it into text, and this keeps the same conversion whatever type the property has. The client data form creates the control and sets PanelBackColor; both keep working, and since the new labels set no colour of their own they take the panel's background as the old one does.

A test should create the control on a form, select clients with and without a number and a birth date, and check which rows are visible and that the birth date's Top equals the number's former Top when the number is missing. It should change the form's font and check that the name is bold in the new family and size and that each height follows Font.Height. The case worth pinning most is a switch from regular to bold in the same family, followed by a redraw, since that is where a disposed font would show up. A name wider than the control is best checked by eye, for the ellipsis and the text on hover.

@@ -1,7 +1,8 @@
 /*
  * Shows the selected client's name, number and birth date. It hooks the static ClientTools events
  * while its handle exists and redraws its labels through UpdateClient on every change or update of
- * the selection.
+ * the selection. Name, number and birth date have one row each. A row is as tall as the control's
+ * font needs, shortens text that is too wide and gives up its place when it is empty.
  */
 using System;
 using System.Drawing;
@@ -21,13 +22,20 @@
 
 		private Panel panel;
 		private Label labelName;
-		private Label labelDetails;
+		private Label labelNumber;
+		private Label labelBirthDate;
+		// The bold form of this control's font. The control creates it and has to dispose it.
+		private Font nameFont;
+		// Pixels a row gets on top of its font height.
+		private const int NameRowSpacing = 9;
+		private const int DetailRowSpacing = 4;
 
 		#endregion
 
 		public CurrentClient()
 		{
 			InitializeComponent();
+			ApplyFont();
 		}
 
 		#region Properties
@@ -61,9 +69,67 @@
 			base.OnHandleDestroyed(e);
 		}
 
+		protected override void OnFontChanged(EventArgs e)
+		{
+			base.OnFontChanged(e);
+			ApplyFont();
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			// The font goes last: leaving the parent can change the inherited font and so call
+			// ApplyFont once more.
+			base.Dispose(disposing);
+			if (disposing && nameFont != null)
+			{
+				nameFont.Dispose();
+				nameFont = null;
+			}
+		}
+
 		#endregion
 
 		#region Methods
+
+		// Gives the name row the bold form of the control's font; the other rows inherit the font.
+		private void ApplyFont()
+		{
+			// Not every font family has a bold style, and Font throws for a missing one.
+			FontStyle style = Font.Style | FontStyle.Bold;
+			Font font = new Font(Font, Font.FontFamily.IsStyleAvailable(style) ? style : Font.Style);
+			// The label ignores a font equal to its present one and would keep using the old object.
+			if (font.Equals(nameFont))
+			{
+				font.Dispose();
+			}
+			else
+			{
+				Font previous = nameFont;
+				nameFont = font;
+				labelName.Font = font;
+				if (previous != null)
+					previous.Dispose();
+			}
+			UpdateRows();
+		}
+
+		private void ShowRows(string name, string number, string birthDate)
+		{
+			labelName.Text = name;
+			labelNumber.Text = number;
+			labelBirthDate.Text = birthDate;
+			// The heights are set again too, because automatic scaling in a host can stretch them.
+			UpdateRows();
+		}
+
+		private void UpdateRows()
+		{
+			foreach (Label row in new Label[] { labelName, labelNumber, labelBirthDate })
+			{
+				row.Height = row.Font.Height + (row == labelName ? NameRowSpacing : DetailRowSpacing);
+				row.Visible = row.Text.Trim().Length > 0;
+			}
+		}
 
 		private void UpdateClient()
 		{
@@ -73,17 +139,16 @@
 			// text.
 			if (data == null)
 			{
-				labelName.Text = GuiStrings.GetString("Text.NoClientSelected");
-				labelDetails.Text = String.Empty;
+				ShowRows(GuiStrings.GetString("Text.NoClientSelected"), String.Empty, String.Empty);
 				return;
 			}
 			// Trim drops the joining space when a name part is empty, so "" and "Smith" give
 			// "Smith".
-			labelName.Text = (data.FirstName + " " + data.LastName).Trim();
-			// A birth date of DateTime.MinValue counts as unknown and leaves the second line
-			// blank.
-			labelDetails.Text = data.PatientNumber + Environment.NewLine
-				+ (data.BirthDate == DateTime.MinValue ? String.Empty : data.BirthDate.ToShortDateString());
+			string name = (data.FirstName + " " + data.LastName).Trim();
+			// A birth date of DateTime.MinValue counts as unknown and hides its row.
+			string birthDate = data.BirthDate == DateTime.MinValue
+				? String.Empty : data.BirthDate.ToShortDateString();
+			ShowRows(name, data.PatientNumber + String.Empty, birthDate);
 		}
 
 		private void ClientTools_SelectedPatientChanged(object sender, EventArgs e)
@@ -99,13 +164,15 @@
 		{
 			this.panel = new Panel();
 			this.labelName = new Label();
-			this.labelDetails = new Label();
+			this.labelNumber = new Label();
+			this.labelBirthDate = new Label();
 			this.panel.SuspendLayout();
 			this.SuspendLayout();
 			//
 			// panel
 			//
-			this.panel.Controls.Add(this.labelDetails);
+			this.panel.Controls.Add(this.labelBirthDate);
+			this.panel.Controls.Add(this.labelNumber);
 			this.panel.Controls.Add(this.labelName);
 			this.panel.Dock = DockStyle.Fill;
 			this.panel.Name = "panel";
@@ -114,14 +181,20 @@
 			// labelName
 			//
 			this.labelName.Dock = DockStyle.Top;
-			this.labelName.Font = new Font(Control.DefaultFont, FontStyle.Bold);
-			this.labelName.Height = 22;
+			this.labelName.AutoEllipsis = true;
 			this.labelName.Name = "labelName";
 			//
-			// labelDetails
-			//
-			this.labelDetails.Dock = DockStyle.Fill;
-			this.labelDetails.Name = "labelDetails";
+			// labelNumber
+			//
+			this.labelNumber.Dock = DockStyle.Top;
+			this.labelNumber.AutoEllipsis = true;
+			this.labelNumber.Name = "labelNumber";
+			//
+			// labelBirthDate
+			//
+			this.labelBirthDate.Dock = DockStyle.Top;
+			this.labelBirthDate.AutoEllipsis = true;
+			this.labelBirthDate.Name = "labelBirthDate";
 			//
 			// CurrentClient
 			//
